The step that deletes all BW1008 data can stop half way. If one of its deletes fails, the statements before it have already taken effect and later ones may still run, so billing data loses its lines or references, and a repeated run may no longer find what is left over. The removal should either complete fully or leave the database exactly as it was, so that it can simply be run again. What belongs to BW1008 should be settled once, before anything is changed. A successful run must clear and delete the same rows as today.

RemoveBW1008 hands over one long SQL script. It gathers the GBRechnungsdaten IDs that belong to BW1008 articles, clears references from GBNebenkosten, GBTagezeile and GBRechnung, and then deletes from GBRechnungsdatenArtikelstamm up to GBRechnungsmodul. The order is sensible and I want to keep it. What is missing is any protection for the case where one of those statements does not succeed.

The script opens no transaction of its own and does not set XACT_ABORT. In SQL Server a constraint violation then normally ends only the statement that caused it, and the batch carries on with the next one. Every statement that has already finished stays in effect unless somebody outside has opened a transaction. The code that runs these items may do that, but the script should not depend on it for a deletion that cannot be reversed.

A small example shows how bad this gets. Take module M1 with Kurzname BW1008, article A1 in it, and a GBRechnungsdaten row D1 with lines P1 and P2 for A1. Suppose some further table still refers to D1 through a constraint. Under the present lines P1 and P2 are deleted, the delete of D1 fails, and the batch goes on to delete A1 and M1. D1 is left without its lines. A second run looks for a module called BW1008, finds none, collects nothing, and so never touches D1 again.

With the new lines the same data behaves differently. XACT_ABORT is on and a transaction is open, so the failing delete of D1 ends the batch and rolls everything back. P1, P2, A1 and M1 are all present afterwards, and the cleared references hold their old values. Once the blocking row has been dealt with, a second run finds M1 and completes. The same holds when the client gives up on a long run: with XACT_ABORT on, the open transaction is rolled back.

The other half of the problem is how the script decides what belongs to BW1008. The lookup by Kurzname is written out three times, and the list of affected GBRechnungsdatenArtikelstamm rows is worked out separately for GBNebenkosten and for GBTagezeile, then expressed a third way in the delete. Each repetition is evaluated at a different moment, against tables the script is busy changing. I prefer to collect four sets at the top, namely modules, articles, billing data and their article lines, and let every later statement read only from those.

The sets have to select the same rows as before. Suppose D1 carries P1 for the BW1008 article A1 and P2 for an article A2 of another module, while D2 has only P3 for A2. Today #DatenIDs holds D1, so P1, P2 and D1 go, and P3, D2 and A2 stay. In the new script #DatenArtikelIDs is filled by #Rechnungsdaten, not by article, so it holds P1 and P2 and the outcome is identical. It would be tempting to select lines by article alone, but then P2 would remain and point at a deleted D1. I state this in the comment because it is easy to get wrong later.

I also add DISTINCT to the billing data set. At present a GBRechnungsdaten row with two BW1008 lines lands in #DatenIDs twice. That does no harm inside an IN, but a set that is read several times may as well contain each ID once. If the module does not exist, all four tables are empty and every update and delete affects no row, just as an empty #DatenIDs does now.

There is a smaller flaw in the same lines. The temporary table is created as #DatenIDs and afterwards read and dropped as #DatenIds. On a server with a case-insensitive collation nobody notices. Where the collation of tempdb is case-sensitive, those are two different names and the first reference fails. The new script uses a single spelling throughout. I keep the column spelling #rechnungsmodul as it stands, since I have no reason to question it.

For the mechanism I considered BEGIN TRY with a CATCH that rolls back and raises the error again. It needs nested blocks, and rethrowing faithfully depends on the server version, because THROW arrived later than the varchar(max) generation of servers. XACT_ABORT does the job with plain statements terminated by semicolons, like the rest of the script, and the original error reaches the caller untouched. Splitting the script into several array entries would be another route, but then the temporary tables and the transaction would rely on all entries sharing one connection, which I would rather not assume.

Creating the temporary tables inside the transaction is deliberate. When it is rolled back they vanish as well, so a retry on the same connection does not stumble over an existing #DatenIDs. In the present form, an error that ends the whole batch, such as being chosen as a deadlock victim, can leave that table behind in the session. On success the tables are dropped before the commit, and XACT_ABORT is switched off again, which is its usual default. After a failure it stays on for that session, which I consider acceptable.

One interaction still has to be checked. If the runner already holds a transaction on the connection, the inner COMMIT merely lowers the nesting count and the outer one decides, which is fine. On an error, however, the outer transaction is rolled back by the server too, so the runner's own rollback must cope with finding nothing left to undo. The cost of the approach is that locks are held until the end, which is probably unproblematic for a migration. Callers are unaffected: the factory only constructs Migration_3_9_1 without arguments, and the signature of RemoveBW1008 remains the same.

A test needs a real SQL Server database. It should seed the D1 and D2 arrangement with rows in GBNebenkosten, GBTagezeile and GBRechnung, run the script, and check that D1 with both of its lines, A1 and M1 are gone, that the references are null, and that D2, P3 and A2 are intact. A second case should add a constrained row that blocks the delete of D1 and assert that every table is unchanged afterwards. It should then remove the blocker and run the script again on the same connection, expecting success. A third run with no BW1008 module should change nothing.

@@ -56,57 +56,75 @@
 
 	private MigrationItem RemoveBW1008(Guid guid)
 	{
-		// Collects the GBRechnungsdaten IDs linked to BW1008 articles into #DatenIDs first,
-		// because the rows used to find them are deleted later. References from GBNebenkosten,
-		// GBTagezeile and GBRechnung are cleared before the deletes. Rows are then deleted from
-		// child to parent, from GBRechnungsdatenArtikelstamm up to GBRechnungsmodul, so no deleted
-		// row is still referenced. The temporary table is dropped at the end.
+		// Runs in one transaction with XACT_ABORT on: the first error ends the script and undoes
+		// everything, including the temporary tables, so the step can be run again.
+		// All affected IDs are collected first, because the rows used to find them are deleted
+		// later. #DatenArtikelIDs holds every line of the affected GBRechnungsdaten, also lines
+		// for articles of other modules, because their GBRechnungsdaten row is deleted.
+		// References from GBNebenkosten, GBTagezeile and GBRechnung are cleared before the
+		// deletes. Rows are then deleted from child to parent, from GBRechnungsdatenArtikelstamm
+		// up to GBRechnungsmodul. The temporary tables are dropped before the commit.
 		string[] version = new string[]
 		{
 			@"
-SELECT #Rechnungsdaten 
+SET XACT_ABORT ON;
+
+BEGIN TRANSACTION;
+
+SELECT ID
+INTO #ModulIDs
+FROM GBRechnungsmodul
+WHERE Kurzname='BW1008';
+
+SELECT ID
+INTO #ArtikelIDs
+FROM GBArtikelstamm
+WHERE #rechnungsmodul IN (SELECT ID FROM #ModulIDs);
+
+SELECT DISTINCT #Rechnungsdaten
 INTO #DatenIDs
 FROM GBRechnungsdatenArtikelstamm
-where #Artikelstamm in (
-Select ID from GBArtikelstamm where #rechnungsmodul in (
-select ID from gbrechnungsmodul
-where Kurzname='BW1008'));
+WHERE #Artikelstamm IN (SELECT ID FROM #ArtikelIDs);
+
+SELECT ID
+INTO #DatenArtikelIDs
+FROM GBRechnungsdatenArtikelstamm
+WHERE #Rechnungsdaten IN (SELECT #Rechnungsdaten FROM #DatenIDs);
 
 UPDATE GBNebenkosten
 SET _RechnungsdatenArtikelstamm = NULL
-WHERE _RechnungsdatenArtikelstamm IN (
-SELECT ID FROM GBRechnungsdatenArtikelstamm
-WHERE #Rechnungsdaten IN (SELECT #Rechnungsdaten FROM #DatenIds));
+WHERE _RechnungsdatenArtikelstamm IN (SELECT ID FROM #DatenArtikelIDs);
 
 UPDATE GBTagezeile
 SET _RechnungsdatenArtikelstamm = NULL
 ,_AbrechnungsartGUID = NULL
-WHERE _RechnungsdatenArtikelstamm IN (
-SELECT ID FROM GBRechnungsdatenArtikelstamm
-WHERE #Rechnungsdaten IN (SELECT #Rechnungsdaten FROM #DatenIds));
+WHERE _RechnungsdatenArtikelstamm IN (SELECT ID FROM #DatenArtikelIDs);
 
 update GBRechnung
 set #Rechnungsdaten = null
-WHERE #Rechnungsdaten IN (SELECT #Rechnungsdaten FROM #DatenIds);
+WHERE #Rechnungsdaten IN (SELECT #Rechnungsdaten FROM #DatenIDs);
 
 DELETE GBRechnungsdatenArtikelstamm
-WHERE #Rechnungsdaten IN (SELECT #Rechnungsdaten FROM #DatenIds);
+WHERE ID IN (SELECT ID FROM #DatenArtikelIDs);
 
 DELETE GBRechnungsdaten
 where ID in (
-SELECT #Rechnungsdaten FROM #DatenIds);
+SELECT #Rechnungsdaten FROM #DatenIDs);
 
 DELETE GBArtikelstamm
-WHERE ID IN (
-Select ID from GBArtikelstamm where #rechnungsmodul in (
-select ID from gbrechnungsmodul
-where Kurzname='BW1008'));
+WHERE ID IN (SELECT ID FROM #ArtikelIDs);
 
 DELETE GBRechnungsmodul
-where ID in (
-select ID from gbrechnungsmodul where Kurzname='BW1008');
+WHERE ID IN (SELECT ID FROM #ModulIDs);
 
-DROP TABLE #DatenIds;
+DROP TABLE #DatenArtikelIDs;
+DROP TABLE #DatenIDs;
+DROP TABLE #ArtikelIDs;
+DROP TABLE #ModulIDs;
+
+COMMIT TRANSACTION;
+
+SET XACT_ABORT OFF;
 "
 		};
 
